The configuration action is harder to follow than its job warrants. The method that runs a configuration also works out whether the named class is a token or a local extension, so the reporting sequence is buried under assembly lookup and construction. The same error-status call is written out twice, and the queueing method looks itself up by reflection three times. Separate these concerns and state each thing once, so that the order of statuses can be read at a glance. Status texts, their order, the log line and the extension chosen must all stay as they are.

ConfigureAppExtension has one job that matters to whoever listens to this decorator: report Begin, run the extension's configuration, report how it ended, and raise the wrapped Disabled last. At present a second job sits in the middle of it. Between Begin and the event subscription it reads the AppExtension argument, loads the assembly, resolves the type, tests it against TokenAppExtensionBase and calls one of two factory methods with different arguments. That is a dozen lines about choosing an object inside a method that is about sequence.

The choice itself is dense. The condition nests LoadAppExtAssembly, GetType and IsAssignableFrom in one expression, although the GetType call with true is also what rejects a class name that does not exist. Its throwing behaviour needs a comment because it is easy to miss inside an if. I want that type resolution to be a statement of its own, with the token test following on a separate line.

The other repetition is the failure report. Both catch blocks write out the same OnStatusChanged call with the InError status and an ExceptionMessage built from the current method and the exception. In addition, ExecuteAction calls MethodBase.GetCurrentMethod() twice to format its log line and a third time in its catch, always for the same answer.

I move the choice of extension into CreateAppExtension, which takes the class name and returns an AppExtensionBase, and the failure call into ReportFailure, which takes the method and the exception. ExecuteAction keeps its own MethodBase in a local and uses it for both the log text and the catch. The two factory branches become plain returns, so the else disappears.

The trap in ReportFailure is the method argument. It is tempting to let the helper call GetCurrentMethod itself and take only the exception, but then every message would be built from ReportFailure instead of the method that caught the exception. So the caller has to pass its own MethodBase. ConfigureAppExtension needs it only in its catch, so it obtains it there, as it does now, and ExecuteAction hands over its local.

The order of the argument reads matters too. ConfigureAppExtension reads Class, reports Begin with that name, and only then reads AppExtension. If I read both names up front and passed them to the new method, an exception from looking up AppExtension would arrive before Begin rather than after it. That is why CreateAppExtension takes only the class name and reads the assembly name itself: it is called after Begin, so the listener still gets Begin first and InError second in that case.

I consider going further and putting the subscription, the run and the unsubscription into a method with its own try and finally, which would do away with the null check on appExtension. I leave that alone. An inner finally would finish before the outer catch body runs, so clean-up that now follows the InError report would come ahead of it. A status raised from another thread in that short window could then be treated differently. The gain is one null check, and this change should not alter timing, so the outer finally keeps its check and RaiseWrappedDisabled stays at its end.

Take a run where AppExtension names an assembly and Class is Demo.TokenReader, a class deriving from TokenAppExtensionBase. Today the status Begin carries "Configuring Demo.TokenReader.", the condition is true and CreateTokenAppExtension receives the assembly name and class name. With the new lines Begin carries the same text, extensionType passes the same test, and the same factory method gets the same two arguments. A class that does not derive from that base still goes to CreateLocalAppExtension with SharedConfigSettings and RuntimeContext. Now take Class as Demo.Missing, absent from the assembly. GetType throws in both forms; today the catch in ConfigureAppExtension reports InError directly, and afterwards the exception passes out of CreateAppExtension, which has no catch, into that same catch. The message is still built from ConfigureAppExtension. The exception's stack trace gains a frame, which would matter only if ExceptionMessage prints the trace; that still has to be checked.

Two comments have to move with the code. The note about GetType throwing belongs beside the type resolution, and it should now say that ConfigureAppExtension does the reporting. The summary at the top of the file says that ConfigureAppExtension itself loads the class and builds the extension, so it needs to credit the new method and mention where failures are reported. The rest of the program constructs this decorator with the wrapped manager, the settings and the runtime context, and nothing in that call is affected, since both new methods are private.

Tests should pin the sequence rather than the structure. A token class and a local class should each reach the right factory method, a missing class should give Begin, then InError, then the wrapped Disabled, and a failing AppExtension lookup should still come after Begin. The InError text should be compared as well, because a wrong method passed to ReportFailure would show up nowhere else. Such tests probably need a running Application for the dispatcher.

@@ -1,9 +1,10 @@
 /*
  * Queues the configuration of one extension onto the UI thread and reports it through the
  * decorator's statuses. ExecuteAction only posts ConfigureAppExtension to the dispatcher, so the
- * pool thread calling Execute returns at once. ConfigureAppExtension later loads the named class,
- * builds a token or local extension from it, runs its Configure, and reports Begin followed by
- * Complete or InError. The wrapped manager's Disabled, held back by the base decorator, is raised
+ * pool thread calling Execute returns at once. ConfigureAppExtension later reports Begin, has
+ * CreateAppExtension load the named class and build a token or local extension from it, runs its
+ * Configure, and reports Complete or InError. Both methods that catch exceptions report them
+ * through ReportFailure. The wrapped manager's Disabled, held back by the base decorator, is raised
  * only after that run has ended.
  */
 using System;
@@ -32,7 +33,8 @@
 
         protected override void ExecuteAction()
         {
-            string methodInfo = string.Format("Method {0}.{1} called.", MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name);
+            MethodBase method = MethodBase.GetCurrentMethod();
+            string methodInfo = string.Format("Method {0}.{1} called.", method.ReflectedType.Name, method.Name);
             _Logger.Info(methodInfo);
 
             try
@@ -43,7 +45,7 @@
             }
             catch (Exception ex)
             {
-                OnStatusChanged(ActionManagerStatusEventArgs.Status.InError, ExceptionMessage(MethodBase.GetCurrentMethod(), ex));
+                ReportFailure(method, ex);
             }
         }
 
@@ -55,18 +57,7 @@
                 string className = RuntimeContext.RunTimeArguments["Class"];
                 OnStatusChanged(ActionManagerStatusEventArgs.Status.Begin, string.Format("Configuring {0}.", className));
 
-                string assemblyName = RuntimeContext.RunTimeArguments["AppExtension"];
-                // GetType with true throws when the class is not in the loaded assembly, which
-                // lands in the catch as InError; a class deriving from TokenAppExtensionBase is
-                // built without the settings and runtime context.
-                if (typeof(TokenAppExtensionBase).IsAssignableFrom(AppExtensionFactory.LoadAppExtAssembly(assemblyName).GetType(className, true)))
-                {
-                    appExtension = AppExtensionFactory.CreateTokenAppExtension(assemblyName, className);
-                }
-                else
-                {
-                    appExtension = AppExtensionFactory.CreateLocalAppExtension(assemblyName, className, SharedConfigSettings, RuntimeContext);
-                }
+                appExtension = CreateAppExtension(className);
                 // The extension's own statuses are relayed while Configure runs, an EXCEPTION
                 // status as InError and any other as Running.
                 appExtension.ExtensionStatusChanged += AppExtension_ExtensionStatusChanged;
@@ -76,7 +67,7 @@
             }
             catch (Exception ex)
             {
-                OnStatusChanged(ActionManagerStatusEventArgs.Status.InError, ExceptionMessage(MethodBase.GetCurrentMethod(), ex));
+                ReportFailure(MethodBase.GetCurrentMethod(), ex);
             }
             finally
             {
@@ -89,5 +80,34 @@
                 RaiseWrappedDisabled();
             }
         }
+
+        /// <summary>
+        /// Builds the extension of the given class from the assembly named by /AppExtension:.
+        /// The assembly name is read here, after Begin, so a failing lookup is reported as
+        /// InError following Begin.
+        /// </summary>
+        private AppExtensionBase CreateAppExtension(string className)
+        {
+            string assemblyName = RuntimeContext.RunTimeArguments["AppExtension"];
+            // GetType with true throws when the class is not in the loaded assembly, which
+            // ConfigureAppExtension reports as InError.
+            Type extensionType = AppExtensionFactory.LoadAppExtAssembly(assemblyName).GetType(className, true);
+
+            // A token extension is built without the settings and runtime context.
+            if (typeof(TokenAppExtensionBase).IsAssignableFrom(extensionType))
+            {
+                return AppExtensionFactory.CreateTokenAppExtension(assemblyName, className);
+            }
+            return AppExtensionFactory.CreateLocalAppExtension(assemblyName, className, SharedConfigSettings, RuntimeContext);
+        }
+
+        /// <summary>
+        /// Reports an exception as InError. The caller passes its own method, because
+        /// GetCurrentMethod called in here would name this helper in the message.
+        /// </summary>
+        private void ReportFailure(MethodBase method, Exception ex)
+        {
+            OnStatusChanged(ActionManagerStatusEventArgs.Status.InError, ExceptionMessage(method, ex));
+        }
     }
 }
